The audio tests read several capability values as comma-separated lists: input data formats, AAC sampling rates, AAC bit rates and output connection types. They split these on commas and use each piece exactly as it comes out. A value such as "g711, AAC" or "16000,8000," leads to SetConfig calls with " AAC" or an empty string, and a connection type written " multicast_udp" is not treated as multicast. The tests then fail on how the list is formatted rather than on how the driver behaves. The lists should tolerate spaces around entries, stray commas and empty entries, and behave the same way in all four tests.

Each of the four tests takes a caps parameter value and calls Split(',') on it directly. ChangeInputDataFormatTest does this with AudioIn_AudioDataFormats, ChangeInputSamplingRateTest with AudioIn_AACSamplingRates, ChangeInputBitRateTest with AudioIn_AACBitRates, and OutputGetStreamUriTest with AudioIn_SupportedConnectionTypes. The data format test even carries a comment saying items are sent exactly as split, without trimming. Whatever whitespace or empty segments the driver's caps string contains goes straight into a SetConfig call or a GetStreamUri call.

The cause is that the parsing is written inline four times and does no clean-up. A driver that formats its list as "g711, AAC" produces the two entries "g711" and " AAC". The second is sent as a data format with a leading space, and a driver that matches exactly will reject it. A trailing comma, as in "8000,16000,", gives a third entry that is an empty string, and that is sent as a sampling rate. In the output test, " multicast_udp" does not equal ConnectionType.multicast_udp.ToString(), so the unit gets port 80 and no multicast address for what is really a multicast connection.

What I want is one parsing rule shared by all four tests. Split on commas, trim each entry, and drop entries that end up empty. I'll put that in a small protected static helper next to the constructor that returns a string array, so the existing Count() check and foreach loops keep working. Passing null or an empty string returns an empty array. That lets the callers test for "nothing to do" with a single Length check, where today some of them call IsNullOrEmpty and then split.

I thought about keeping each inline Split and adding Select/Trim/Where at every call site. That repeats the same chain four times, and sooner or later one of the copies drifts from the others. The four tests already differ in small ways, such as where cancellation is checked and how status is merged. The parsing is the part that should be identical, so it belongs in one place. I'm leaving out deduplication and case normalisation. Those would change which values are sent, not just how the list is read, and the connection type comparisons depend on case on purpose in one spot.

In the data format test, the split now happens before the emptiness check. The guard becomes "the array has entries" and the single-format guard becomes Length == 1 instead of Count() == 1. With "g711, AAC" the test today sends "g711" and then " AAC". With the helper it sends "g711" and "AAC". With "g711," the test today sees two entries and sends "g711" and then "", so it switches to a blank format. With the helper it sees one entry, logs "Only one audio format is supported by the unit: g711" and reports NotSupported. That is what a single-format unit should get. The existing break after that NotSupported stays as it is; changing it isn't part of this task. I'll rewrite the comment about items being sent without trimming, because it would now be wrong.

A value made only of separators, such as ", ", gives two junk SetConfig calls today. With the helper it gives an empty array, so the input is skipped, just as an empty string is skipped today. The status for that input stays whatever it was, and that matches the existing behaviour for "".

In the sampling rate and bit rate tests, the IsNullOrEmpty check turns into a Length check on the parsed array, and the else branch stays the same. So a missing parameter, an empty string, or a value like "," all lead to LogFailure with the existing "Received empty string in param ..." message and Error status. Today "," would pass the IsNullOrEmpty test and then send two empty rates to the driver. Treating it as an empty list fits the stated intent of that branch. I'll widen the sampling rate comment so it mentions separator-only lists too. The bit rate comment only refers back to the sampling rate behaviour, so it stays correct.

The output test needs the most care. Today, a connection types value of "" splits into one empty entry, so GetStreamUri runs with an empty connection type. A null Value throws a NullReferenceException in Split, which the outer catch turns into an exception message. With the helper, both cases produce an empty array and the inner loop would not run at all. That would leave the status as Pending for that output, and quietly skipping the output is worse than what happens now. So when the parsed list is empty I'll log a failure saying no connection type was found in AudioIn_SupportedConnectionTypes and set Error. Then I'll carry on to the next output, the same way a failed connection type is handled today. A missing parameter entry, where Params[...] itself is null, still throws as it does now, because that lookup is unchanged.

In that same loop the trimmed connType now reaches both checks. The port selection, which is exact and case-sensitive, and the multicast address selection, which ignores case, both see "multicast_udp" rather than " multicast_udp". Take "tcp, multicast_udp" as an example. Today the second entry gets port 80 and an empty multicast address. With the helper it gets the configured Onvif.Audio.Multicast.Port and a fresh address from m_multicastAddressProvider. The two comparisons still differ on case as before, and their comments still describe them correctly.

Nothing outside these tests sees a difference in signatures. The test method names, attributes, suite configuration and TestOrder values stay the same, so subclasses such as the example AudioSuite compile and run as before. The only visible changes are which values reach the driver and a new failure message for an output with no usable connection types. Lists that are already well formed, like "g711,AAC" or "8000,16000", produce exactly the same calls, in the same order, with the same logs.

For tests, I would pin the helper down with inputs like null → empty, "" → empty, " , ," → empty, "a" → ["a"], and " a ,b, " → ["a","b"]. At suite level, a fake unit reporting data formats "g711, AAC" should receive SetConfig calls with "g711" and then "AAC". One reporting "g711," should give NotSupported with no SetConfig call. Sampling rates "," should give Error with no SetConfig call. An output reporting " multicast_udp" should be asked for a stream URI with the configured multicast port and a non-empty multicast address.

@@ -47,6 +47,22 @@
         {
         }
 
+        /// <summary>
+        /// Splits a comma-separated caps value into its entries. Each entry is trimmed of
+        /// surrounding whitespace, and entries left empty (for example by a trailing comma)
+        /// are dropped. A null or empty value gives an empty array.
+        /// </summary>
+        protected static string[] SplitCapsList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
         // Runs only on units whose caps list both g711 and AAC input formats.
         [TestDescription(Name = "ChangeInputDataFormat",
             Description = TestDescription_DriverAudio_ChangeInputDataFormat,
@@ -71,14 +87,15 @@
                         Log($"Testing audio encoder {audioInputCaps.Name}");
                         int indentationLvl = 1;
                         // The value is a comma-separated list, e.g. "g711,AAC" gives two SetConfig
-                        // calls in that order. Items are sent exactly as split, without trimming.
+                        // calls in that order. Items are trimmed and empty items are dropped, so
+                        // "g711, AAC," also gives the two calls "g711" and "AAC".
                         string supportedDataFormats = audioInputCaps.Params[ParameterType.AudioIn_AudioDataFormats].Value;
-                        if(!string.IsNullOrEmpty(supportedDataFormats))
-                        {
-                            var dataFormats = supportedDataFormats.Split(',');
+                        var dataFormats = SplitCapsList(supportedDataFormats);
+                        if(dataFormats.Length > 0)
+                        {
                             // A single format cannot be switched. The break leaves the loop over
                             // inputs, so the remaining inputs are not tested.
-                            if(dataFormats.Count() == 1)
+                            if(dataFormats.Length == 1)
                             {
                                 LogNotSupported("Only one audio format is supported by the unit: " + dataFormats[0], indentationLvl);
                                 testResult.Status = ResultStatus.NotSupported;
@@ -185,9 +202,9 @@
                             {
                                 supportedSamplingRates = audioInputCaps.Params[ParameterType.AudioIn_AACSamplingRates].Value;
                             }
-                            if (!String.IsNullOrEmpty(supportedSamplingRates))
-                            {
-                                var samplingRates = supportedSamplingRates.Split(',');
+                            var samplingRates = SplitCapsList(supportedSamplingRates);
+                            if (samplingRates.Length > 0)
+                            {
                                 foreach (var samplingRate in samplingRates)
                                 {
                                     var setConfigParams = new SetConfigParams
@@ -213,8 +230,8 @@
                             }
                             else
                             {
-                                // A present but empty rate list is treated as an error, not as
-                                // unsupported.
+                                // A present but empty rate list, or one holding only commas and
+                                // whitespace, is treated as an error, not as unsupported.
                                 LogFailure("Received empty string in param AudioInput_AACSamplingRates.", indentationLvl);
                                 testResult.Status = ResultStatus.Error;
                             }
@@ -289,9 +306,9 @@
                                 bitRates = audioInputCaps.Params[ParameterType.AudioIn_AACBitRates].Value;
                             }
 
-                            if ((!String.IsNullOrEmpty(bitRates)))
-                            {
-                                var supportedBitRates = bitRates.Split(',');
+                            var supportedBitRates = SplitCapsList(bitRates);
+                            if (supportedBitRates.Length > 0)
+                            {
                                 foreach (var bitRate in supportedBitRates)
                                 {
                                     var setConfigParams = new SetConfigParams
@@ -378,7 +395,14 @@
 
                         // The output's connection types are read from the
                         // AudioIn_SupportedConnectionTypes parameter, as a comma-separated list.
-                        var supportedConnectionTypes = audioOutput.Params[ParameterType.AudioIn_SupportedConnectionTypes].Value.Split(',');
+                        // Entries are trimmed and empty entries dropped, so " multicast_udp" is
+                        // recognised as multicast below.
+                        var supportedConnectionTypes = SplitCapsList(audioOutput.Params[ParameterType.AudioIn_SupportedConnectionTypes].Value);
+                        if (supportedConnectionTypes.Length == 0)
+                        {
+                            LogFailure("No connection type found in param AudioIn_SupportedConnectionTypes.", indentationLvl);
+                            testResult.Status = ResultStatus.Error;
+                        }
                         foreach (var connType in supportedConnectionTypes)
                         {
                             Log("Testing connection type: " + connType, indentationLvl);
